A negative connect timeout, a negative minimum pool size, or a minimum pool size above the maximum is accepted when the configuration is read. It can only cause trouble later, far from the setting that is wrong. Loading such configuration should fail straight away with an error that states the offending values and where they sit in the configuration file. Zero values must stay acceptable.

The getters for Connect and MinPoolSize cast the stored value to int and return it, and nothing around them looks at what the number means. Text that is not a number probably already fails in the framework's own conversion, but any integer passes. A negative timeout or an inverted pair of pool bounds therefore reaches whoever builds the connection. Whatever complaint comes then probably concerns a connection string, not the configuration entry that needs correcting.

The best moment to complain is right after the element has been read, because its source file and line are still known then. ConfigurationElement offers PostDeserialize for this, so TimeOutElement and PoolElement each override it, call the base method and then check their values. The error is a ConfigurationErrorsException, the framework's own type for bad configuration, built with ElementInformation.Source and ElementInformation.LineNumber so that its message also carries the position. An IntegerValidator attribute could cover a single lower bound, but it cannot compare MinPoolSize with MaxPoolSize, and its wording is generic. Checking inside the getters is worse: the failure would wait until somebody reads the property, and a bad pair would surface from whichever bound is read first.

Take a TimeOut element with Connect="-5". Today the getter returns -5 without complaint. With the check, loading fails with "TimeOut Connect must not be negative, but is -5." followed by the file and line. For a Pool element with MinPoolSize="20" and MaxPoolSize="5", MinPoolSize today simply gives 20. With the check, the message reads "Pool MinPoolSize (20) must not be greater than MaxPoolSize (5)." Both numbers belong there, since either one may be the typo.

Zero needs care. A connect timeout of 0 commonly means waiting without limit, so only values below zero are refused. For the pool, 0 and 0 still passes: callers may treat zero as not configured, and I do not want to break that on a guess. Two pool conditions are enough. Once MinPoolSize is known to be at least zero, a negative MaxPoolSize is necessarily smaller and falls into the comparison, so -1 against 0 is refused without a third check. Equal bounds are a legitimate fixed-size pool and pass. The hook belongs to deserialization, so an element that is left out altogether should not trigger it; that is worth confirming in a test.

The visible difference for callers is that configuration with such values now fails when the section is loaded, even if the affected entry is never used. That is the intent, but it should be known before a rollout. Tests should load small configuration files and pin down Connect at -1, 0 and 30, and MinPoolSize at -1. They should also cover bounds that are inverted, equal and both zero, and a negative MaxPoolSize. For the refused cases they should assert the exception type, the values in the message and a line number that points to the element.

@@ -152,6 +152,21 @@
                 return (int)base["Connect"];
             }
         }
+
+        /// <summary>
+        /// Rejects a negative timeout while its place in the file is still known; zero is allowed.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            if (Connect < 0)
+            {
+                throw new ConfigurationErrorsException(
+                    string.Format("TimeOut Connect must not be negative, but is {0}.", Connect),
+                    ElementInformation.Source, ElementInformation.LineNumber);
+            }
+        }
     }
 
     public class PoolElement : ConfigurationElement
@@ -177,5 +192,27 @@
                 return (int)base["MinPoolSize"];
             }
         }
+
+        /// <summary>
+        /// Rejects pool bounds that cannot work together. A negative MaxPoolSize is caught by the
+        /// comparison, because MinPoolSize is at least zero by then.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            if (MinPoolSize < 0)
+            {
+                throw new ConfigurationErrorsException(
+                    string.Format("Pool MinPoolSize must not be negative, but is {0}.", MinPoolSize),
+                    ElementInformation.Source, ElementInformation.LineNumber);
+            }
+            if (MinPoolSize > MaxPoolSize)
+            {
+                throw new ConfigurationErrorsException(
+                    string.Format("Pool MinPoolSize ({0}) must not be greater than MaxPoolSize ({1}).", MinPoolSize, MaxPoolSize),
+                    ElementInformation.Source, ElementInformation.LineNumber);
+            }
+        }
     }
 }
